Two parameter object headers can be checked for equality, but the answer is only yes or no. When a comparison finds headers unequal, nothing tells the user which of the numeric fields changed: module, group or instance numbers, flags, checksums, timestamp, source or status. Every consumer has to compare the eleven fields again by hand. The header should report which fields differ between two instances, with both values, in a stable order. That report should agree exactly with equality. The editor should be left out unless the caller asks for it, since equality ignores it.

The header record holds eleven numeric fields and an Editor string. It overrides Equals to compare the eleven numeric fields and skip Editor, and GetHashCode mixes the same eleven fields. Callers such as ParObjectInstance fold Header.Equals and Header.GetHashCode into their own equality. That works for deciding whether two instances are the same, but this project is a comparer, and its main job is to explain a mismatch, not only to detect one. A false from Equals does not say whether the change is in ModuleNr, VDFlags, Checksums or LastChangeUTC.

The gap sits in this type because only this type knows which fields count. The rule that Editor is excluded lives here, in the Equals body and the class comment. Any outside code that rebuilds a field-by-field diff has to copy that rule and the list of eleven fields, and it can drift when a field is added. The existing comment in Equals already warns that GetHashCode must be kept in step. A third place outside the file would be harder still to keep in step.

I add a public method, GetDifferences, next to Equals. It takes the other header and an optional includeEditor flag that defaults to false, and returns an IReadOnlyList of a small nested positional record, FieldDifference. Each entry carries FieldName, Value and OtherValue. Field names come from nameof, so renaming a property keeps the report accurate. Values are stored as object because the fields mix ushort, byte, uint and string. A consumer can format them as it likes without this type choosing a format.

I considered making Equals build on the difference list, for example by checking that the list is empty. That would allocate on every equality check, and ParObjectInstance calls Equals for each instance it compares. I also considered a flags enum of changed fields. That would be cheaper, but it loses the values, and a comparer UI needs both. So Equals stays exactly as it is. The new method is a separate path, and the comment in Equals now names GetDifferences next to GetHashCode as a place that must learn about any new field.

Entries follow property declaration order. Editor is declared between LastChangeUTC and Source, so when includeEditor is true an Editor entry appears in that position, not at the end. The comparison goes through a small generic helper, AddIfDifferent, which uses EqualityComparer of T's Default. For the numeric fields that gives plain value equality with no boxing in the check. For Editor it gives ordinal string equality, and it handles null without throwing. The constructor makes Editor start as an empty string, but an initializer can still set it to null. A null Editor against an empty one shows up as a difference, and that is what ordinal equality says.

A null argument is a different case from Equals, which returns false for null. For a diff there is no meaningful list to return against a missing header, and an empty list would wrongly read as equal. So GetDifferences throws ArgumentNullException. That needs System, and the list and comparer need System.Collections.Generic. I add both usings after the nullable directive. Passing the same instance needs no special case, because every field matches itself and the result is an empty list.

An example with values: header A has StructLength 2, ModuleNr 1 and Editor "x". Header B is identical except that ModuleNr is 3 and Editor is "y". Today A.Equals(B) is false and there is nothing more to learn. With the new method, A.GetDifferences(B) returns one entry: FieldName "ModuleNr", Value 1, OtherValue 3. A.GetDifferences(B, true) returns two entries in declaration order, first ModuleNr with 1 and 3, then Editor with "x" and "y".

A second example: C and D match in every numeric field and differ only in Editor, "a" against "b". C.Equals(D) is true, as the class comment says. C.GetDifferences(D) is empty, which agrees with Equals. C.GetDifferences(D, true) holds a single Editor entry. That is the intended asymmetry: the editor can be shown on request without affecting equality.

Nothing existing changes. ParInstanceParser builds headers with an object initializer, and that still compiles because only a method, a nested type and a private helper are added. ParObjectInstance's use of Equals and GetHashCode gets the same results as before. The nested record does not take part in the outer record's equality, since it is a type and not a property. The class-level comment gains a sentence about the new report, and the Equals comment is widened. No other comment becomes false.

Tests should pin these points. Without Editor, the result is empty exactly when Equals is true. Build headers that differ in each single numeric field and check that exactly that field name comes back with both values. With includeEditor set, Editor appears between LastChangeUTC and Source. A null argument throws ArgumentNullException. Editor null against empty is reported only when includeEditor is true.

@@ -2,8 +2,13 @@
  * Immutable header record with eleven numeric fields and an Editor string. Custom equality
  * compares the eleven numeric fields and leaves out Editor, and the hash mixes the same eleven
  * fields. Two headers that differ only in Editor are therefore equal and hash alike.
+ * GetDifferences reports which fields differ between two headers, so a comparer can show more
+ * than a yes or no; Editor is only reported there when asked for.
  */
 #nullable disable
+
+using System;
+using System.Collections.Generic;
 
 namespace Telririo.Tools.sX.Comparer.CompareModel;
 
@@ -16,6 +21,11 @@
     {
         Editor = string.Empty;
     }
+
+    /// <summary>
+    /// One header field whose value differs between two headers.
+    /// </summary>
+    public sealed record FieldDifference(string FieldName, object Value, object OtherValue);
 
     public ushort StructLength { get; init; }
 
@@ -57,7 +67,7 @@
         }
 
         // Any field added here must also be added to GetHashCode, or equal headers could hash
-        // differently.
+        // differently, and to GetDifferences, or unequal headers could report no difference.
         return StructLength == other.StructLength
             && ModuleNr == other.ModuleNr
             && GroupNr == other.GroupNr
@@ -69,6 +79,39 @@
             && LastChangeUTC == other.LastChangeUTC
             && Source == other.Source
             && Status == other.Status;
+    }
+
+    /// <summary>
+    /// Lists the fields whose values differ from <paramref name="other"/>, in the order they are
+    /// declared. The eleven fields that Equals compares are always checked. Editor does not take
+    /// part in equality, so it is only reported when <paramref name="includeEditor"/> is true.
+    /// Without Editor, the list is empty exactly when Equals returns true.
+    /// </summary>
+    public IReadOnlyList<FieldDifference> GetDifferences(ParObjectHeader other, bool includeEditor = false)
+    {
+        if (other is null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        var differences = new List<FieldDifference>();
+        AddIfDifferent(differences, nameof(StructLength), StructLength, other.StructLength);
+        AddIfDifferent(differences, nameof(ModuleNr), ModuleNr, other.ModuleNr);
+        AddIfDifferent(differences, nameof(GroupNr), GroupNr, other.GroupNr);
+        AddIfDifferent(differences, nameof(InstanceNr), InstanceNr, other.InstanceNr);
+        AddIfDifferent(differences, nameof(VersionCount), VersionCount, other.VersionCount);
+        AddIfDifferent(differences, nameof(VDFlags), VDFlags, other.VDFlags);
+        AddIfDifferent(differences, nameof(Checksums), Checksums, other.Checksums);
+        AddIfDifferent(differences, nameof(ToolInfo), ToolInfo, other.ToolInfo);
+        AddIfDifferent(differences, nameof(LastChangeUTC), LastChangeUTC, other.LastChangeUTC);
+        if (includeEditor)
+        {
+            AddIfDifferent(differences, nameof(Editor), Editor, other.Editor);
+        }
+
+        AddIfDifferent(differences, nameof(Source), Source, other.Source);
+        AddIfDifferent(differences, nameof(Status), Status, other.Status);
+        return differences;
     }
 
     public override int GetHashCode()
@@ -92,4 +135,12 @@
             return hashCode;
         }
     }
+
+    private static void AddIfDifferent<T>(List<FieldDifference> differences, string fieldName, T value, T otherValue)
+    {
+        if (!EqualityComparer<T>.Default.Equals(value, otherValue))
+        {
+            differences.Add(new FieldDifference(fieldName, value, otherValue));
+        }
+    }
 }
